Every message raised through the MessageReceived event is always passed on to default handling afterwards. A subscriber has no way to say it has fully dealt with a message, or to choose the value returned to the sender. Subscribers need to be able to suppress default processing and supply a result. Subscribers that ignore this must behave exactly as they do today.

Today WndProc wraps the incoming Message in a MessageReceivedEventArgs, stores it in the ReceivedMessage field, and raises the event through OnMessageReceived. Then it calls base.WndProc(ref Message) in every case. The event args expose only a read-only copy of the message. Nothing a handler does can affect what happens next. It cannot stop default processing, and it cannot set the LRESULT the window procedure returns. For a class whose whole job is to surface window messages to managed code, that is a real gap. Messages a subscriber consumes on purpose, such as a hotkey notification the HotKey helper listens for, still fall through to the default procedure.

The natural fit is the familiar pattern of a Handled flag on the event args plus a Result value. A handler sets Handled to true and optionally sets Result. WndProc then copies Result into Message.Result and skips base.WndProc. Another option would be a second event or an overridable predicate, but the args object already travels from the window procedure to every handler. Putting the decision there keeps subscription code unchanged, and it lets several handlers cooperate, since any of them may set the flag. Result starts out as the incoming message's own Result. A handler that sets only Handled therefore returns whatever value the message carried in, probably zero.

There is one subtlety. ReceivedMessage is an instance field. A handler that sends another message to the same window re-enters WndProc and overwrites that field before the outer call reads Handled. So I build the args in a local variable, assign the field from it so the field keeps its current meaning, and read Handled and Result from the local. The header comment says the message is "only then" passed to the base class. That is no longer unconditionally true, so it needs rewording to describe the conditional.

Nothing changes for existing subscribers. Handled defaults to false, so the HotKey window's Window_MessageReceived handler, which does not touch the new members, still sees every message, and every message still reaches base.WndProc. For example, suppose a message arrives and the only handler reads e.ReceivedMessage and returns. Today and afterwards base.WndProc runs and decides the result. Now suppose the handler sets e.Handled = true and e.Result = new IntPtr(1). Today base.WndProc still runs and the handler's wish is lost. Afterwards base.WndProc is skipped and Message.Result becomes 1. The rethrowing catch block stays as it is.

A test should check three things. With no handler, or a handler that leaves Handled false, base processing still occurs. With Handled true, base processing is skipped and the Result set by the handler reaches the Message. And a nested message raised from inside a handler does not change the outer call's decision.

@@ -1,9 +1,10 @@
 /*
  * Subclasses MessageWindow so that every message reaching its window procedure is raised as a
  * MessageReceived event before default handling. WndProc wraps each Message in a
- * MessageReceivedEventArgs, stores it in ReceivedMessage, raises the event and only then passes
- * the message to the base class. Handlers therefore run synchronously inside the window procedure,
- * on the thread that owns the window.
+ * MessageReceivedEventArgs, stores it in ReceivedMessage, raises the event and then passes the
+ * message to the base class unless a handler set Handled, in which case the handler's Result is
+ * returned instead. Handlers therefore run synchronously inside the window procedure, on the
+ * thread that owns the window.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -44,10 +45,44 @@
         public class MessageReceivedEventArgs : EventArgs
         {
             private readonly Microsoft.WindowsCE.Forms.Message ReceivedMsg;
+            private bool handled;
+            private IntPtr result;
 
             public MessageReceivedEventArgs(ref Microsoft.WindowsCE.Forms.Message ReceivedMsg)
             {
                 this.ReceivedMsg = ReceivedMsg;
+                this.result = ReceivedMsg.Result;
+            }
+
+            /// <summary>
+            /// Set to true by a handler that has fully processed the message. Default handling
+            /// is then skipped and Result is returned from the window procedure.
+            /// </summary>
+            public bool Handled
+            {
+                get
+                {
+                    return handled;
+                }
+                set
+                {
+                    handled = value;
+                }
+            }
+
+            /// <summary>
+            /// The value returned to the sender when Handled is true.
+            /// </summary>
+            public IntPtr Result
+            {
+                get
+                {
+                    return result;
+                }
+                set
+                {
+                    result = value;
+                }
             }
 
             public Microsoft.WindowsCE.Forms.Message ReceivedMessage
@@ -75,9 +110,17 @@
         {
             try
             {
-                ReceivedMessage = new MessageReceivedEventArgs(ref Message);
-                this.OnMessageReceived(ReceivedMessage);
-                base.WndProc(ref Message);
+                MessageReceivedEventArgs args = new MessageReceivedEventArgs(ref Message);
+                ReceivedMessage = args;
+                this.OnMessageReceived(args);
+                if (args.Handled)
+                {
+                    Message.Result = args.Result;
+                }
+                else
+                {
+                    base.WndProc(ref Message);
+                }
             }
             catch (System.Exception)
             {
